The program can only keep a user's files in that user's profile: the data file and its backup go to the application data folder, the favicon cache to the system temporary folder. Someone who runs it from a removable drive therefore leaves their data behind on every computer and finds none of it on the next.

Let users opt in to carrying their files along by creating a folder named PortableData beside the program before starting it. Data, backup and temporary files then live there. Existing profile data need not be brought over. Without that folder, everything stays where it is today.

Both locations that hold the user's files are fixed to the machine. DataDirectory combines the ApplicationData special folder with "RenmeVio", and TempDirectory combines Path.GetTempPath() with the same name. Neither looks at where the program itself was started from. Only the skins folder and the initial data file are resolved against the program's base directory, so a copy on a removable drive carries its skins but not the user's data. That is the gap: the skins travel and the user's own content does not.

The switch should be something a user can set without a settings screen, and it has to be known before any data is read, since the answer decides where the data is. A setting stored in the data file would be circular. A command-line argument would have to be repeated in every shortcut, and forgetting it once would quietly open the wrong data. A folder beside the program travels with the program, can be seen in a file manager, and doubles as the place where the files go. I call it PortableData, which is unlikely to clash with anything already sitting beside an installation.

Concretely, suppose the program sits in E:\RenmeVio and the user's roaming folder is C:\Users\u\AppData\Roaming. Today DataDirectory gives C:\Users\u\AppData\Roaming\RenmeVio whether or not E:\RenmeVio\PortableData exists. With the new lines and that folder present, it gives E:\RenmeVio\PortableData. If the folder is absent, FindPortableDirectory returns null, the null-coalescing expression falls through to the same Path.Combine as before, and the result is again the roaming path.

TempDirectory needs the same treatment, because the favicon cache would otherwise still end up on the host computer. If the system temporary path is C:\Temp\, today's value is C:\Temp\RenmeVio\ in every case. With the portable folder present it becomes E:\RenmeVio\PortableData\Temp\. I give the cache its own subfolder so that icon files do not mix with the data file and its backup, and so that a user can clear it without risk. The trailing separator is still appended at the return, which matters because the search provider and shortcut code use this value and probably append file names to it directly.

The lookup should happen once, not on each access. Saving takes two steps: the storage code writes the backup stream and then calls SaveDataFromBackup, which needs the backup to be where it was just written. If the folder were checked every time, a user creating it between those steps would make the second step look in the new folder for a backup that sits in the old one. More commonly, the program would load from the profile and later save to the portable folder within one session. A static readonly field settles the answer for the life of the process, and a folder created while the program runs takes effect at the next start.

The opposite case, the folder being deleted during a run, is harmless as far as paths go. Both properties still call Directory.CreateDirectory on whatever they computed, so the folder comes back at the next access and the files keep going to the same place. A plain file that happens to be called PortableData does not count, since Directory.Exists is false for it, and the profile locations apply.

I considered copying the profile's data into a new portable folder on first use, and I decide against it. On someone else's computer the profile may contain that person's own data from their own installation, and pulling it onto the visitor's drive would be wrong. A user who wants to bring data along can copy the files over by hand. An empty portable folder should therefore behave like a fresh installation, though how the storage code copes with a missing data file still has to be checked.

If the folder exists but cannot be written to, for instance on a write-protected drive, creating files there will fail with the usual exception. I leave that alone. Falling back to the profile would put the data exactly where the user asked it not to go, and would split it between two places without telling them.

The class summary and the comment on the temporary folder both describe only the profile locations, so they have to mention the second possibility. For tests, the main thing to pin down is that without the folder both paths are what they are now, including the separator at the end of the temporary one. The portable case needs the folder in place before the class is first used, so it probably belongs in a separate process or application domain, where the test can check that data and cache both land beneath the program's directory.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Where the program keeps its files: the local data file and its backup (in the user's
   /// application data folder), the temporary folder (favicon cache) and the skins folder.
+  /// When a folder "PortableData" exists beside the program at its start, the data file, its
+  /// backup and the temporary folder are kept in there instead of in the user's profile.
   /// </summary>
   public static class Infrastructure
   {
@@ -15,15 +17,33 @@
     /// The data an installation starts with, shipped beside the program.
     /// </summary>
     private const string INITIAL_DATA_FILE_NAME = "InitialData.dat";
+    /// <summary>
+    /// The folder beside the program that switches to portable storage. The user creates it.
+    /// </summary>
+    private const string PORTABLE_DIRECTORY_NAME = "PortableData";
+    /// <summary>
+    /// The temporary folder inside the portable folder, apart from the data files.
+    /// </summary>
+    private const string PORTABLE_TEMP_DIRECTORY_NAME = "Temp";
 
     /// <summary>
-    /// The per-user temporary folder, created if missing. It ends with a separator.
+    /// The full path of the portable folder, or null when the files belong in the user's profile.
+    /// It is looked up only once, so that a folder created while the program runs does not
+    /// separate the data file from its backup.
+    /// </summary>
+    private static readonly string portableDirectory = FindPortableDirectory();
+
+    /// <summary>
+    /// The temporary folder, created if missing. It ends with a separator. It is the per-user
+    /// one of the system, or a subfolder of the portable folder when there is one.
     /// </summary>
     public static string TempDirectory
     {
       get
       {
-        string dir = Path.Combine(Path.GetTempPath(), "RenmeVio");
+        string dir = portableDirectory != null
+          ? Path.Combine(portableDirectory, PORTABLE_TEMP_DIRECTORY_NAME)
+          : Path.Combine(Path.GetTempPath(), "RenmeVio");
         Directory.CreateDirectory(dir);
         return dir + Path.DirectorySeparatorChar;
       }
@@ -37,11 +57,24 @@
       get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Skins"); }
     }
 
+    /// <summary>
+    /// Finds the portable folder beside the program. Returns null when there is none.
+    /// </summary>
+    private static string FindPortableDirectory()
+    {
+      string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PORTABLE_DIRECTORY_NAME);
+      return Directory.Exists(dir) ? dir : null;
+    }
+
+    /// <summary>
+    /// The folder of the data file and its backup, created if missing: the portable folder when
+    /// there is one, otherwise a folder in the user's application data folder.
+    /// </summary>
     private static string DataDirectory
     {
       get
       {
-        string dir = Path.Combine(
+        string dir = portableDirectory ?? Path.Combine(
           Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RenmeVio");
         Directory.CreateDirectory(dir);
         return dir;
